The return-money report's date boxes are fragile. If a date is shorter than ten characters, such as 1/3/2567, pressing print does nothing and shows no message. Impossible dates like 31/02/2567 or letters in the year are passed straight to the query. A start date after the end date ends in a misleading "no data" message.

Date entry should accept the usual Buddhist-era forms and reject dates that do not exist. Every problem should produce a clear message that points to the wrong box. Both boxes should show the same tidy dd/MM/yyyy form, and the printed heading should match it.

Today `bt_print_Click` guards everything with one condition: both trimmed boxes must be at least ten characters long. With `MaxLength` set to 10 that really means exactly ten. When the condition fails there is no else branch, so a user who types 1/3/2567 and presses the print button gets nothing at all: no query, no Excel and no message. That is the first gap. The user cannot tell a slow machine from a rejected date.

When the length check passes, the text is cut up by position. `Substring(6, 4)` goes through `Val().getInt` and has 543 subtracted. `Substring(3, 2)` and `Substring(0, 2)` are pasted in as month and day. Nothing checks that these pieces are numbers or that they form a real date. For 31/02/2567 the code builds 2024-02-31 and runs the query. The string comparison against `Return_Date` still "works", so the user gets a report for a range they never meant, with no warning. For text like aa/bb/cccc the year reads as 0, so the year becomes -543 and the start string becomes "-0543-bb-aa". The query runs and almost certainly ends in "ไม่มีข้อมูล!", which suggests the ledger is empty when the input is garbage.

The third gap is order. If the start is 15/03/2567 and the end is 01/03/2567, the query asks for Return_Date >= '2024-03-15' and <= '2024-03-01'. That can never match, and the user again sees "ไม่มีข้อมูล!" instead of being told the dates are the wrong way round.

I want a single reader for a Buddhist-era date that every entry path uses: the print check, the two calendar buttons and a tidy-up when focus leaves a box. It splits on the slash and needs exactly three parts. Day and month may have one or two characters, and the year must have exactly four. Every character must be an ASCII digit 0 to 9. The year minus 543 must be at least 1, the month between 1 and 12, and the day between 1 and `DateTime.DaysInMonth` for that Gregorian year and month. It returns a `DateTime` built with the plain Gregorian constructor. So 29/02/2567 reads as 29 February 2024, while 29/02/2566 and 31/04/2567 are refused. I check digits by hand rather than relying on `int.TryParse` alone, because TryParse would accept a sign or surrounding spaces inside a part.

The position-based `Substring` conversion could be patched in place, but it ties the format to fixed offsets. That is exactly why short input is shut out today. Splitting on the slash lets 1/3/2567 through without widening `MaxLength`, since ten characters is still the longest valid form. `DateTime.TryParseExact` with a format string is another route, but its result would depend on the culture. On a Thai-culture machine the Buddhist calendar would already apply the 543 offset, and the code would subtract it a second time.

The same culture trap shapes the output. I write the yyyy-MM-dd string for the query from `Year`, `Month` and `Day` as numbers padded with "0000" and "00", as the old code already did for the year. A `ToString("yyyy-MM-dd")` on a th-TH machine would print the Buddhist year and move the range 543 years forward. A sibling helper builds the dd/MM/yyyy Buddhist text for the boxes the same way, from the numbers plus 543.

In the print handler, the length condition becomes a call that reads both boxes and gives back two dates. Each box is checked in turn. An empty box shows "กรุณาระบุ" followed by the box's caption. A box that does not read as a date shows the caption, "ไม่ถูกต้อง" and the expected pattern. In both cases the box gets the focus, and in the second its text is also selected. After both pass, a start later than the end shows its own message and puts the focus on the start box. Only then are both boxes rewritten in the tidy form and the query built. The quote doubling on `t_date1` and `t_date2` stays as it is and so does its comment. The strings can no longer contain quotes, but that step is outside this concern and harmless.

The boxes are normalised before the Excel part runs. So the heading written to A3, which reads `txt_date1.Text` and `txt_date2.Text`, now shows 01/03/2567 even if the user typed 1/3/2567. That is a visible change I want, because the heading then matches the boxes. The comment above the heading currently says it uses the dates "as the user typed them". That becomes misleading, so it needs rewording.

The two calendar handlers currently accept the dialog's answer only when its trimmed length is ten. I switch them to the same reader, so an answer is used only when it is a real date, and it is written back in the tidy form. For an ordinary pick like 15/03/2567 the result is the same as before. An empty answer after the dialog is cancelled still leaves the box alone. The summaries on both handlers need to describe the new rule.

For typing, a `KeyPress` handler lets through only the digits, the slash and control characters, so Backspace and Ctrl+V still work. Pasted text is not filtered, which is why the print check stays the real gate. A `Leave` handler rewrites a box that already holds a valid date, so 1/3/2567 turns into 01/03/2567 as soon as the user tabs away. Text that does not read as a date is left for the user to fix. A `ToolTip` on both boxes shows the pattern วว/ดด/ปปปป (พ.ศ.). The tooltip needs the designer's `components` container, which is currently never created. I create it at the top of `InitializeComponent`, and the existing `Dispose` override then releases the tooltip with it. The `InitializeComponent` summary currently says the ten-character `MaxLength` matches "the length the print check expects", which is no longer the rule, so it changes too.

Working through the examples: start 1/3/2567 and end 31/3/2567 currently do nothing. With the new code they give t_date1 = 2024-03-01 and t_date2 = 2024-03-31, the boxes show 01/03/2567 and 31/03/2567, and the report runs. Start 01/02/2567 and end 31/02/2567 currently query up to '2024-02-31' with no warning. With the new code the end box gets the message that the end date is not valid, and no query runs. Start 15/03/2567 with end 01/03/2567 currently ends in "ไม่มีข้อมูล!". With the new code it ends in the order message, and the start box gets the focus.

Callers only construct the form by name and show it, and nothing about that changes: the class name, constructor and control names stay. A test that sets both boxes to valid ten-character dates and presses print gets the same query as before, because the tidy form of such a date is the date itself. The behaviour a test should pin down is the new part. A short date like 1/3/2567 must be accepted and tidied. 31/04/2567 and 29/02/2566 must be refused while 29/02/2567 is accepted. Letters in any part must be refused. A reversed range must show the order message without opening Excel. The leave tidy-up must not alter text that is not a date.

Nothing in the query, the template paths, the row insertion or the six written columns changes. The "no data" message keeps its text and still appears only when a valid range returns no rows.

@@ -30,6 +30,7 @@
         private System.Windows.Forms.Button bt_print;
         private System.Windows.Forms.TextBox txt_date1;
         private System.Windows.Forms.Label label14;
+        private System.Windows.Forms.ToolTip tip_date;
         private System.ComponentModel.IContainer components = null;
 
         public FormReportAdvance31() {
@@ -40,15 +41,17 @@
         }
 
         /// <summary>
-        /// The calendar's date is used only when its trimmed text is exactly ten characters; any
-        /// other length leaves the text box unchanged.
+        /// The calendar's date is used only when it reads as a real Buddhist-era date; it is then
+        /// written back as dd/MM/yyyy. Anything else, such as an empty answer after the dialog is
+        /// closed, leaves the text box unchanged.
         /// </summary>
         private void findDate1_Click(object sender, EventArgs e) {
             wr_Library1.wr_Calendar calendar1 = new wr_Library1.wr_Calendar();
             calendar1.ShowDialog(this);
             string dd1 = calendar1.getThaiDate();
-            if (dd1.Trim().Length == 10) {
-                txt_date1.Text = dd1;
+            DateTime picked;
+            if (tryReadThaiDate(dd1, out picked)) {
+                txt_date1.Text = toThaiText(picked);
             }
         }
 
@@ -59,26 +62,116 @@
             wr_Library1.wr_Calendar calendar1 = new wr_Library1.wr_Calendar();
             calendar1.ShowDialog(this);
             string dd1 = calendar1.getThaiDate();
-            if (dd1.Trim().Length == 10) {
-                txt_date2.Text = dd1;
-            }
+            DateTime picked;
+            if (tryReadThaiDate(dd1, out picked)) {
+                txt_date2.Text = toThaiText(picked);
+            }
+        }
+
+        /// <summary>
+        /// Reads text typed as d/M/yyyy or dd/MM/yyyy in the Buddhist era and gives the matching
+        /// Gregorian date, so 15/03/2567 and 15/3/2567 both give 15 March 2024. Returns false when
+        /// a part is missing, holds anything but the digits 0-9, the year is not four digits, or
+        /// the day does not exist, such as 31/04/2567 or 29/02/2566.
+        /// </summary>
+        private bool tryReadThaiDate(string text, out DateTime date) {
+            date = DateTime.MinValue;
+            string[] parts = text.Trim().Split('/');
+            if (parts.Length != 3) {
+                return false;
+            }
+            if (parts[0].Length < 1 || parts[0].Length > 2 || parts[1].Length < 1 || parts[1].Length > 2 || parts[2].Length != 4) {
+                return false;
+            }
+            foreach (string part in parts) {
+                foreach (char c in part) {
+                    if (c < '0' || c > '9') {
+                        return false;
+                    }
+                }
+            }
+            int day = int.Parse(parts[0]);
+            int month = int.Parse(parts[1]);
+            int year = int.Parse(parts[2]) - 543;
+            if (year < 1 || month < 1 || month > 12 || day < 1) {
+                return false;
+            }
+            if (day > DateTime.DaysInMonth(year, month)) {
+                return false;
+            }
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a date as dd/MM/yyyy in the Buddhist era. The parts are formatted as plain
+        /// numbers so the machine's culture and calendar cannot change the year.
+        /// </summary>
+        private string toThaiText(DateTime date) {
+            return date.Day.ToString("00") + "/" + date.Month.ToString("00") + "/" + (date.Year + 543).ToString("0000");
+        }
+
+        /// <summary>
+        /// Writes a date as Gregorian yyyy-MM-dd for the query, again from the plain numbers.
+        /// </summary>
+        private string toSqlDate(DateTime date) {
+            return date.Year.ToString("0000") + "-" + date.Month.ToString("00") + "-" + date.Day.ToString("00");
+        }
+
+        /// <summary>
+        /// Reads one date box. An empty box or text that is not a real date shows a message naming
+        /// the box, puts the focus there and returns false.
+        /// </summary>
+        private bool readDateBox(TextBox box, string caption, out DateTime date) {
+            date = DateTime.MinValue;
+            if (box.Text.Trim().Length == 0) {
+                MessageBox.Show(this, "กรุณาระบุ" + caption);
+                box.Focus();
+                return false;
+            }
+            if (!tryReadThaiDate(box.Text, out date)) {
+                MessageBox.Show(this, caption + "ไม่ถูกต้อง ให้ใช้รูปแบบ วว/ดด/ปปปป (พ.ศ.)");
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both boxes and checks that the start is not after the end. On success both
+        /// boxes are rewritten as dd/MM/yyyy, so the report heading shows the tidy form.
+        /// </summary>
+        private bool readDateRange(out DateTime date1, out DateTime date2) {
+            date2 = DateTime.MinValue;
+            if (!readDateBox(txt_date1, "วันที่เริ่ม", out date1)) {
+                return false;
+            }
+            if (!readDateBox(txt_date2, "ถึงวันที่", out date2)) {
+                return false;
+            }
+            if (date1 > date2) {
+                MessageBox.Show(this, "วันที่เริ่มต้องไม่เกินถึงวันที่");
+                txt_date1.Focus();
+                txt_date1.SelectAll();
+                return false;
+            }
+            txt_date1.Text = toThaiText(date1);
+            txt_date2.Text = toThaiText(date2);
+            return true;
         }
 
         private void bt_print_Click(object sender, EventArgs e) {
-            // Both boxes need at least ten characters after trimming, and MaxLength limits them to
-            // ten. If either is shorter, the click does nothing and shows no message.
-            if (txt_date1.Text.Trim().Length >= 10 && txt_date2.Text.Trim().Length >= 10) {
-                string t_date1 = txt_date1.Text.Trim();
-                string t_date2 = txt_date2.Text.Trim();
-                // Text is read as dd/MM/yyyy in the Buddhist era; subtracting 543 gives the
-                // Gregorian year, so 15/03/2567 becomes 2024-03-15. Shorter text fails the
-                // length check; a year that is not a number reads as 0.
-                int byear = new Val().getInt(t_date1.Substring(6, 4)) - 543;
-                // yyyy-MM-dd text sorts in date order, so the query's string comparisons against
-                // Return_Date select the right range.
-                t_date1 = byear.ToString("0000") + "-" + t_date1.Substring(3, 2) + "-" + t_date1.Substring(0, 2);
-                byear = new Val().getInt(t_date2.Substring(6, 4)) - 543;
-                t_date2 = byear.ToString("0000") + "-" + t_date2.Substring(3, 2) + "-" + t_date2.Substring(0, 2);
+            // Both boxes must hold a real Buddhist-era date and the start may not be after the
+            // end. Otherwise a message names the problem, the offending box gets the focus and no
+            // query is run.
+            DateTime date1, date2;
+            if (readDateRange(out date1, out date2)) {
+                // The Gregorian dates are written as yyyy-MM-dd, so 15/03/2567 becomes
+                // 2024-03-15. yyyy-MM-dd text sorts in date order, so the query's string
+                // comparisons against Return_Date select the right range.
+                string t_date1 = toSqlDate(date1);
+                string t_date2 = toSqlDate(date2);
                 // Single quotes are doubled because the dates are pasted straight into the SQL
                 // text as literals.
                 t_date1 = t_date1.Replace("'", "''");
@@ -133,8 +226,8 @@
                             for (int i = 0; i < ix1; i++) {
                                 rg2.Insert(Excel.XlInsertShiftDirection.xlShiftDown);
                             }
-                            // The heading in A3 uses the dates as the user typed them, not the
-                            // converted forms.
+                            // The heading in A3 uses the Buddhist-era dates as shown in the boxes,
+                            // which by now hold the checked dd/MM/yyyy form, not the converted ones.
                             worksheet1.Cells[3, 1] = "ประจำวันที่ " + txt_date1.Text + " ถึงวันที่ " + txt_date2.Text;
                             // Data starts at sheet row 6, one sheet row per result row, in the
                             // query's date-then-advance order.
@@ -168,6 +261,29 @@
             }
         }
 
+        /// <summary>
+        /// Lets only the digits 0-9, the slash and control keys such as Backspace into a date
+        /// box. Pasted text is not filtered here; the print check still rejects it if it is wrong.
+        /// </summary>
+        private void txt_date_KeyPress(object sender, KeyPressEventArgs e) {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '/') {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// When the focus leaves a date box holding a real date, the text is rewritten as
+        /// dd/MM/yyyy, so 1/3/2567 becomes 01/03/2567. Text that does not read as a date is left
+        /// for the user to correct.
+        /// </summary>
+        private void txt_date_Leave(object sender, EventArgs e) {
+            TextBox box = (TextBox)sender;
+            DateTime date;
+            if (tryReadThaiDate(box.Text, out date)) {
+                box.Text = toThaiText(date);
+            }
+        }
+
         private void bt_cancel_Click(object sender, EventArgs e) {
             Close();
         }
@@ -185,8 +301,8 @@
 
         /// <summary>
         /// Builds and places the labels, date boxes and buttons, and wires the click and Load
-        /// handlers. The ten-character MaxLength on both boxes matches the length the print check
-        /// expects.
+        /// handlers. The date boxes also get a key filter, a tidy-up on leaving and a format hint;
+        /// their ten-character MaxLength fits dd/MM/yyyy, the longest form the date reader accepts.
         /// </summary>
         private void InitializeComponent() {
             this.findDate2 = new System.Windows.Forms.Button();
@@ -197,6 +313,8 @@
             this.bt_print = new System.Windows.Forms.Button();
             this.txt_date1 = new System.Windows.Forms.TextBox();
             this.label14 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tip_date = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // findDate2
@@ -228,6 +346,9 @@
             this.txt_date2.Name = "txt_date2";
             this.txt_date2.Size = new System.Drawing.Size(128, 37);
             this.txt_date2.TabIndex = 97;
+            this.txt_date2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_date_KeyPress);
+            this.txt_date2.Leave += new System.EventHandler(this.txt_date_Leave);
+            this.tip_date.SetToolTip(this.txt_date2, "วว/ดด/ปปปป (พ.ศ.)");
             // 
             // label1
             // 
@@ -269,6 +390,9 @@
             this.txt_date1.Name = "txt_date1";
             this.txt_date1.Size = new System.Drawing.Size(128, 37);
             this.txt_date1.TabIndex = 95;
+            this.txt_date1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_date_KeyPress);
+            this.txt_date1.Leave += new System.EventHandler(this.txt_date_Leave);
+            this.tip_date.SetToolTip(this.txt_date1, "วว/ดด/ปปปป (พ.ศ.)");
             // 
             // label14
             //
